Every food box on the snapshot gets the same red outline, so with several dishes nobody can tell which outline belongs to which recognised item. Let callers optionally show each box's position in the list, counting from 1, on the picture. It stays off unless requested.

Each box is drawn with a `Color.Red` pen of width 5 and one `DrawRectangle` call, and nothing else goes on the picture for it. Two dishes therefore differ only by where their rectangles sit and how large they are. The form is handed a list whose order the caller knows, but that order is lost on screen, so an operator cannot match the third recognised item to its outline. The index needed to say so is already at hand while the boxes are drawn.

I want a number at the top-left corner of each outline, controlled by a `ShowBoxNumbers` property that defaults to false. Giving each box its own colour would also separate them, but a colour says nothing about list order without a legend, and it would change the red outlines people see now. Another constructor parameter is possible too, but the main form keeps this window in a public field after building it with a stream, a list and `true`, so a property leaves that call alone and can also be switched while the window is open. The setter has to invalidate `picImage`, otherwise the numbers would only appear at the next unrelated repaint.

Plain red digits over a food photo would be hard to read, so I fill a small red patch sized by `MeasureString` and write the digit on it in white, using the form's own font. It starts at the same `x` and `y` the outline uses, so it needs no scaling of its own. For a third box whose outline starts at 239, 100, the present code draws just the rectangle. With the option off that stays so; with it on, the same rectangle also carries a white 3 on red at 239, 100.

A box smaller than its digit gets a patch that spills past the outline, which I accept because the number still marks the right corner. Where boxes overlap, a later outline can cross an earlier number, since each number is drawn straight after its own rectangle. The property should be set on the UI thread like any other control state. A test should pin down that the default is false, that numbering starts at 1 and follows list order, and that toggling the property on a visible window repaints it.

@@ -89,6 +89,14 @@
                         height = (int)(height / heightZoomRatio);
                         Pen p = new Pen(Color.Red, 5);
                         g.DrawRectangle(p, x, y, width, height);
+                        if (showBoxNumbers)
+                        {
+                            // White on a red patch stays readable whatever the photo shows below.
+                            string number = (i + 1).ToString();
+                            SizeF numberSize = g.MeasureString(number, this.Font);
+                            g.FillRectangle(Brushes.Red, x, y, numberSize.Width, numberSize.Height);
+                            g.DrawString(number, this.Font, Brushes.White, x, y);
+                        }
                     }
                 }
             }
@@ -112,6 +120,21 @@
         /// 高度缩放比例
         /// </summary>
         public double heightZoomRatio = 0;
+
+        private bool showBoxNumbers = false;
+
+        /// <summary>
+        /// 是否在每个框的左上角显示序号（从1开始，与集合顺序一致），默认不显示
+        /// </summary>
+        public bool ShowBoxNumbers
+        {
+            get { return showBoxNumbers; }
+            set
+            {
+                showBoxNumbers = value;
+                picImage.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 必需的设计器变量
